When production or consumption goes exactly as planned, a caller has to copy the planned time, quantity and quantity unit into the actual entries one at a time, and a forgotten one leaves a mismatched record. Allow the plan to be taken over as the actual in a single step, separately for produce and for consume, and only when asked.

Planned and actual values live under distinct keys, such as "produce-time-plan" beside "produce-time", and the comment on that group says outright that nothing copies one into the other. That separation is right for ordinary writes, because a plan must not silently become a result. It does mean that the common case, where the work went as planned, is left to every caller as three separate assignments. Leaving out the unit is the easy mistake, since a quantity without its unit still looks complete.

I add two parameterless methods, ApplyProducePlan and ApplyConsumePlan, that assign through the existing properties, so no key literal is repeated and no new entry is introduced. Having the plan setters fill in the actual values would be shorter for callers, but it would change what a plain assignment does and blur the distinction the keys exist for. A single method for both groups would force consumption to be confirmed along with production, and the two may well be settled at different moments. Assign entries carry the same suffixes, but they describe something else, so I leave that group out.

Suppose the produce plan holds the quantity 10 with unit "pcs", while the actual quantity is empty and its unit is still "kg" from an earlier write. Today, copying only the quantity gives 10 "kg". With ApplyProducePlan the actual becomes 10 "pcs", and the actual time takes the planned time as well. If the planned unit is null, null is what gets assigned to the actual unit. I prefer that to skipping empty entries, because skipping would pair a planned quantity with a stale unit. How the base indexer treats a null still has to be checked.

The class summary claims there is no logic beyond the properties, and the plan comment claims nothing copies, so both need rewording. A test should fill all three plan entries, put different values in the actual ones, call one method and compare the three pairs. It should also confirm that the plan entries, the rate, the priority and the other group keep their values, and that setting a plan property alone still leaves the actual untouched.

@@ -12,8 +12,9 @@
 namespace Vellabex.Profile.Welnotia
 {
 	/// <summary>
-	/// Adds no fields, overrides or logic beyond its properties. Its whole contract is the mapping
-	/// from each property name to one key string. Changing a key literal changes which entry the
+	/// Adds no fields or overrides. Its contract is the mapping from each property name to one key
+	/// string, plus two methods that copy the produce or consume plan to the actual entries through
+	/// those properties. Changing a key literal changes which entry the
 	/// property reaches. Renaming a property changes only how callers name it; the key string, and
 	/// so the stored entry it reaches, stays the same.
 	/// </summary>
@@ -109,7 +110,8 @@
 		/// <summary>
 		/// Planned and actual values sit side by side under distinct keys, such as
 		/// "produce-time-plan" beside "produce-time" and "produce-quantity-plan" beside
-		/// "produce-quantity". Nothing here copies one into the other or compares them.
+		/// "produce-quantity". Setting one does not set the other, and nothing here compares them;
+		/// only ApplyProducePlan copies the plan to the actual values.
 		/// </summary>
 		public object ProduceTimePlan { get { return this["produce-time-plan"]; } set { this["produce-time-plan"] = value; } }
 
@@ -166,6 +168,24 @@
 		public object ConsumePriorityValue { get { return this["consume-priority-value"]; } set { this["consume-priority-value"] = value; } }
 
 		public object ConsumePriorityCategory { get { return this["consume-priority-category"]; } set { this["consume-priority-category"] = value; } }
+
+		/// <summary>
+		/// These two overwrite the actual time, quantity and quantity unit of their group with the
+		/// planned ones, null included, so that a quantity never keeps the unit of an older value.
+		/// </summary>
+		public void ApplyProducePlan()
+		{
+			ProduceTime = ProduceTimePlan;
+			ProduceQuantity = ProduceQuantityPlan;
+			ProduceQuantityUnit = ProduceQuantityPlanUnit;
+		}
+
+		public void ApplyConsumePlan()
+		{
+			ConsumeTime = ConsumeTimePlan;
+			ConsumeQuantity = ConsumeQuantityPlan;
+			ConsumeQuantityUnit = ConsumeQuantityPlanUnit;
+		}
 
 		/// <summary>
 		/// Assign entries carry the same suffixes as produce and consume. The assign group also has
